A qualifying card that receives its data while its object is inactive silently drops it. When the row is later shown, the card still carries the previous card's name, cost, icon and tint, or the bare prefab look if it never had one. SetData should accept a card whether or not the object is active, including before it has ever been active, and the card should be right as soon as it appears. Cardvo should report the last card given straight away. Null data must still change nothing, and cards set while active must look as they do now.

SetData opens with a guard that returns when the card is null or when gameObject.activeInHierarchy is false. The two halves are very different. A null card carries nothing to show, so ignoring it is reasonable. An inactive object is handed a perfectly good card, and the guard throws it away without recording it anywhere. Nothing in the method tells the caller that this happened.

The consequence shows up later, when the object becomes active. Cardvo, the object name, the cost text, the icon, the vintage sign and the tint are all assigned below the guard, so every one of them still belongs to the earlier card. If there was no earlier card, the object appears with whatever the prefab holds plus what Awake sets up. The grade panel adds this component with AddComponent and passes a card and a canGet flag to SetData. If it does that while the row or one of its parents is hidden, the row ends up wrong.

The guard is not pointless, though. Unity does not run Awake on a component added to an inactive object until that object first becomes active, and Awake is where the child widgets are bound. Simply deleting the activity check would make the first use of lblCost fail with a null reference in exactly that situation. So the condition that matters is whether the widgets have been bound, and activeInHierarchy is only a rough stand-in for it.

That gives two cases. If Awake has already run and the object was hidden afterwards, the widget references are valid and their text, sprite names and colours can be written while hidden. If Awake has not run, the card has to wait. I want SetData to record the card and its obtainable flag every time, then draw immediately when the widgets are bound and otherwise leave the drawing to Awake.

The obvious alternative is to keep the activity check and redraw from OnEnable. I prefer not to. Awake here is an override that belongs to a base class, and that base class may well have an OnEnable of its own; declaring another one could hide it, and overriding one that does not exist would not compile. Drawing at the end of Awake needs no new lifecycle method, and it covers the only period in which the widgets are really missing. Binding the widgets early from SetData is another option, but the lookup may depend on the base Awake having run, so I leave the binding where it is.

To draw from two places, the display half of SetData has to stand apart from the recording half. I put the name and cost in one private method, which then calls one step for the icon, one for the vintage sign, and finally UpdateCardColor. The sequence stays the same as today: name, cost, icon, sign, tint. The two branches that pass true or false to NGUITools.SetActive collapse into one call with the comparison result, and the two tint branches become a choice between whiteColor and blackColor.

The obtainable flag has to be kept beside Cardvo. Without it, a waiting card would have no way to know its tint by the time Awake runs, and a locked card could come up white. Both fields are written together after the null check, so they always describe the same call.

Take a troop card with CardModelId 1203, Provision 5 and a false flag, given to an object that has never been active. Under the present lines SetData returns at the guard, Cardvo stays null, and activating the object later leaves the name and cost label without 1203 or 5. With the new behaviour Cardvo is that card at once and the widgets are left alone. On activation Awake binds them, sees a non-null Cardvo, and sets the name to "1203", the cost to "5" and the tint to blackColor.

Now take an object that already shows card 1203, is hidden, and is given card 1310 with a Provision of 7 and a true flag. Today it comes back as 1203 with its old cost and tint. Afterwards the name becomes "1310", the cost "7" and the tint whiteColor while it is still hidden, so there is no moment on reappearing when the old card is seen.

The waiting draw must be the last thing Awake does, after the collider is switched off and after the initial sprite setup, since that setup hides the vintage sign and would otherwise undo a sign that had just been shown. Several calls before Awake simply overwrite one another, so the last card wins and is drawn once. A null passed while a card is waiting leaves that card waiting, which matches how null treats a card already on display.

For an active object the outcome should not move. Adding a component to an active object runs Awake before AddComponent returns, so the widgets are bound by the time SetData is called, and Awake itself finds no card and draws nothing. The one dependency I still want checked is SpriteProxy.SetSpriteProxy: it probably just assigns an atlas, but if it starts a coroutine on the sprite, it would need the object to be active.

Tests should pin the four paths: set while active, set before the first activation, set after being hidden, and null in each state. The second and third should check name, cost, icon name, sign visibility and tint after activation, using one vintage unobtainable card and one ordinary obtainable card so that neither the sign nor the colour can pass by accident. A further check should read Cardvo before activation. The header comment also needs to change, because it describes SetData as filling the widgets directly.

@@ -1,9 +1,11 @@
 /*
  * Shows one card in a qualifying grade row. Awake binds the child widgets once, hides the vintage
  * sign, lock mask and stars, gives the frame the legend-quality sprite and turns off the box
- * collider. SetData then fills the cost, icon and vintage sign from a CardVO. It tints the icon,
- * frame, cost sprite and sign translucent black when the card can't be obtained, or opaque white
- * when it can.
+ * collider. SetData records a CardVO, readable at once as Cardvo, and whether it can be obtained.
+ * Once the widgets are bound it draws the card straight away, even while the object is inactive;
+ * before that the card waits and Awake draws it. Drawing fills the cost, icon and vintage sign,
+ * and tints the icon, frame, cost sprite and sign translucent black when the card can't be
+ * obtained, or opaque white when it can.
  */
 using Assets.Scripts.utils;
 using Civil.Const;
@@ -34,6 +36,10 @@
     private Color whiteColor = Color.white;
     private UILabel lblCost;
     private int maxLineupNum;
+    // Whether Cardvo can be obtained; kept beside it so a waiting card gets the right tint.
+    private bool cardObtainable;
+    // True once Awake has found the child widgets, so that they can be drawn on.
+    private bool widgetsBound;
 
     protected override void Awake()
     {
@@ -61,18 +67,45 @@
 
         BoxCollider boxCollider = GetComponent<BoxCollider>();
         boxCollider.enabled = false;
+
+        widgetsBound = true;
+        // A card set before the object was first active is still waiting to be drawn.
+        if (Cardvo != null)
+        {
+            DrawCard();
+        }
     }
 
     public void SetData(CardVO cardVO, bool CanGet)
     {
-        // Null data or an inactive object leaves the previous card, name and tint in place.
-        if (cardVO == null || !gameObject.activeInHierarchy)
+        // Null data leaves the previous card, name and tint in place.
+        if (cardVO == null)
             return;
 
         Cardvo = cardVO;
+        cardObtainable = CanGet;
+
+        // Awake does not run until the object is first active. Until then there are no widgets
+        // to fill, and Awake draws the card recorded here.
+        if (widgetsBound)
+        {
+            DrawCard();
+        }
+    }
+
+    // Puts the recorded card on the widgets. Only call it once they are bound.
+    private void DrawCard()
+    {
         gameObject.name = Cardvo.CardModelId.ToString();
         lblCost.text = Cardvo.FixedData.Provision.ToString();
+        DrawIcon();
+        DrawVintageSign();
+        // The cost label keeps its colour; only the four sprites are tinted.
+        UpdateCardColor(cardObtainable ? whiteColor : blackColor);
+    }
 
+    private void DrawIcon()
+    {
         CardDataType cardType = Cardvo.GetCardType();
         // Troop cards take their icon from CARD_LARGE and every other type from CARD_I_LARGE;
         // inside the atlas the sprite is named by card id.
@@ -82,26 +115,13 @@
         //设置卡牌icon
         SpriteProxy.SetSpriteProxy(spriteIcon, atlasType);
         spriteIcon.spriteName = Cardvo.FixedData.CardId.ToString();
+    }
 
-        //复古符号
-        if (Cardvo.FixedData.BackGroundImage == (int)GameConstData.CardBackgroundType.VINTAGE)
-        {
-            NGUITools.SetActive(spriteSign.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(spriteSign.gameObject, false);
-        }
-
-        // The cost label keeps its colour; only the four sprites are tinted.
-        if (!CanGet)
-        {
-            UpdateCardColor(blackColor);
-        }
-        else
-        {
-            UpdateCardColor(whiteColor);
-        }
+    //复古符号
+    private void DrawVintageSign()
+    {
+        bool isVintage = Cardvo.FixedData.BackGroundImage == (int)GameConstData.CardBackgroundType.VINTAGE;
+        NGUITools.SetActive(spriteSign.gameObject, isVintage);
     }
 
     private void UpdateCardColor(Color color)
